The totals of the net-profit coefficient report give only absolute wholesale and retail amounts per code. To see how much each coefficient weighs, a user has to divide every amount by the grand total by hand. Add a criterion, off by default, that also shows each code's percentage of the wholesale and retail grand totals. With it off, the report must print as it does now.

The totals loop prints a wholesale and a retail amount for each coefficient code, and only after each line is finished does it add those amounts to totalWholesales and totalRetail. That order suits amounts alone, but a percentage cannot come out of it: while the first code is being printed, the running sums are still zero, and they are complete only after the last code. So the request needs the grand totals known before the loop starts, as well as a way to ask for the percentages.

I sum the values of the totals dictionary in a short pass of their own, ahead of the printing loop, and drop the accumulation from inside it. Both passes go over the same buckets, so the sums come out the same as today. The alternative of keeping the running sums and printing all percentages in a separate block after the amounts would repeat every code and make the reader match two lists. A second line directly under each code keeps the percentage in the same 15-wide column as its amount, with two decimals like the amount above it.

The switch belongs with the two existing boolean criteria, built in the same way and read through a property that uses the same key string. Its default is false, so a run that leaves it alone prints the same lines in the same order. ShowTotalsOnly plays no part in the new condition, so the percentages can be asked for with or without the detail lines. Two comments need to follow: the class summary speaks of two flags, and the file's opening comment promises a single line per code.

Take wholesale buckets of 300 for A1 and 100 for the empty code. Today the two lines show 300 and 100, and the sums reach 400 only after the second. With the criterion on, 400 is known from the start, and the extra lines show 75.00 and 25.00. The empty code takes its share like any other, because its amount is part of the grand total. If every retail amount is zero, the retail division would fail, so a zero grand total gives a share of 0. The same happens when amounts of 100 and -100 cancel out: no meaningful percentage exists there. Shares are rounded only for display, so three equal codes show 33.33 each and the column need not add up to exactly 100.

A test should pin down that the output with the criterion off matches the present one, that 300 and 100 give 75 and 25, and that a zero grand total on one side prints 0 there while the other side still gets its real shares. An empty dictionary is harmless, since neither loop runs and both sums stay zero. It still has to be checked that criteria stored before this key existed, if any are stored, simply fall back to the default; the base class probably handles that.

@@ -3,8 +3,8 @@
  * coefficients are included, and sums the wholesale and retail values per coefficient code. onRun
  * loads item identities through the criteria filter and passes each item that qualifies to
  * handleItemRec, which prints a detail line unless only totals are requested and adds its values
- * to the shared totals dictionary. printTotals then prints one line per coefficient code and a
- * grand total.
+ * to the shared totals dictionary. printTotals then prints one line per coefficient code, with an
+ * optional second line for its share of the grand total, and a grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 		#region Criteria class
 
 		/// <summary>
-		/// Adds two flags to the base item criteria; the key strings must match those read by the
+		/// Adds three flags to the base item criteria; the key strings must match those read by the
 		/// properties.
 		/// </summary>
 		public class Criteria : BaseCriteriaItems
@@ -27,10 +27,12 @@
 			{
 				criteria.Add(new EvriRio.Reports.Criteria.BooleanCriterio("Είδη με κενούς συντελεστές", "ItemsWithoutSKK", false));
 				criteria.Add(new EvriRio.Reports.Criteria.BooleanCriterio("Εμφάνιση μόνο συνόλων", "ShowTotalsOnly", true));
+				criteria.Add(new EvriRio.Reports.Criteria.BooleanCriterio("Εμφάνιση ποσοστών στα σύνολα", "ShowTotalsPercent", false));
 			}
 
 			public bool ItemsWithoutSKK { get { return EvriRio.Cv.ToBool(this["ItemsWithoutSKK"]); } }
 			public bool ShowTotalsOnly { get { return EvriRio.Cv.ToBool(this["ShowTotalsOnly"]); } }
+			public bool ShowTotalsPercent { get { return EvriRio.Cv.ToBool(this["ShowTotalsPercent"]); } }
 		}
 
 		/// <summary>
@@ -147,6 +149,13 @@
 			decimal totalRetail = 0M;
 			decimal totalWholesales = 0M;
 
+			// The percentages need the complete grand totals before the first code is printed.
+			foreach (CategoryTotal total in totals.Values)
+			{
+				totalWholesales += total.Wholesales;
+				totalRetail += total.Retail;
+			}
+
 			// The empty code is printed as (χωρίς συντελεστή) instead of code and description; the
 			// grand totals are the sums of the per-code lines.
 			foreach (string category in totals.Keys)
@@ -160,8 +169,19 @@
 				paginator.AddDecimal(totals[category].Retail, 15, 2);
 				paginator.LineFinished();
 
-				totalWholesales += totals[category].Wholesales;
-				totalRetail += totals[category].Retail;
+				if (criteria.ShowTotalsPercent)
+				{
+					// A zero grand total has no meaningful shares, so they are shown as zero.
+					decimal wholesalesPercent = totalWholesales == 0M ? 0M : totals[category].Wholesales * 100M / totalWholesales;
+					decimal retailPercent = totalRetail == 0M ? 0M : totals[category].Retail * 100M / totalRetail;
+					paginator.AddString("Ποσοστό %", 18, HorizontalAlignment.Left);
+					paginator.AddEmptyCell(35);
+					paginator.AddEmptyCell(4);
+					paginator.AddDecimal(wholesalesPercent, 15, 2);
+					paginator.AddEmptyCell(4);
+					paginator.AddDecimal(retailPercent, 15, 2);
+					paginator.LineFinished();
+				}
 			}
 
 			paginator.SeparatorLine();
